Blocks returned from a sub-block search cannot tell where they sit in the tree. The search walks the whole hierarchy and returns one flat, depth-first list, so a caller that finds a block by name cannot tell which block encloses it. It also cannot tell how deep it is or what chain of names leads to it. This matters most when the same name appears at several levels. Each parsed block should know the block it was parsed inside, its depth below the top level, and a readable name path from the top down. Existing parsing and lookups must behave exactly as they do now.

Today a block holds its name, its own property lines and the list of blocks parsed from its content, and nothing more. The constructor builds every child with a recursive call. The child receives only its own text, so it knows nothing of the block it came from. Links in the tree run one way only, from parent to children.

That becomes a real limit because of how `GetSubBlocks` works. It descends into every child whether or not the child matches. It collects all matches depth-first into a single list, and an empty name returns every descendant. The result flattens the hierarchy. A caller that asks a block for its "Inner" blocks gets back objects with no record of whether each sat directly under the block asked or three levels down, or which sibling held it. Callers already look up nested blocks that share a name with their ancestors, such as an "A" inside an "A". That is exactly where a flat list of look-alike names is hardest to place.

I want each block to carry a reference to its parent. From that link I can offer three things: the parent itself, the depth as a count of ancestors, and a path of names joined with "/" from the top-level block down. I considered the alternative the code invites, which is a `GetSubBlocks` variant that returns only direct children. That would let a caller rebuild placement by walking level by level. But it puts the bookkeeping on every caller and does nothing for blocks already obtained from the recursive search. A parent link answers the question for any block, however it was found.

The public constructor `CDataBlock( string data )` must stay as it is, because the data file builds top-level blocks with it. So it will chain to a new private constructor that also takes the parent, passing null. The recursive child creation inside the constructor switches to the private form and passes `this`. Blocks built through the public constructor, which today means top-level blocks, have a null parent, depth 0 and a path equal to their own name. Parsing itself does not change: the same text is cut out, the same children are built and removed, and the same lines become properties. Property lookups and `GetSubBlocks` return the same things in the same order.

For `GetPath` I walk from the block up through `m_Parent` and insert each name at the front of a list. Then I join the names with `string.Join( "/", names.ToArray() )`, the array form, which works on every framework version. `GetDepth` walks the same chain and counts the steps. Both walks end at the first null parent, and a child always comes from a block that already exists, so the chain cannot loop. The parent and child references point at each other, but that is harmless for a garbage-collected object graph.

Take "[Outer]<int>A:1[Inner]<int>B:2[/Inner][/Outer]" passed to the public constructor. Today `outer.GetSubBlocks("Inner")[0]` is a block whose `GetName()` is "Inner", and nothing more about it can be learned. With the parent link, the same block returns `outer` from `GetParent()` and 1 from `GetDepth()`, and `GetPath()` gives "Outer/Inner". For a chain "[A][A]…[/A][/A]", `GetSubBlocks("A")[0]` gives path "A/A" and depth 1, which tells it apart from the outer "A". Outer keeps path "A" and depth 0.

One edge case is a tag name that itself contains "/". Its path would look like an extra level. The separator only serves display and comparison, so I will document it rather than escape it. Another is identical child text appearing twice in one block. Each copy is still built as its own object with the same parent, so the paths match. That is accurate, since the paths really are the same. The comment on `GetSubBlocks` about depth-first results should also mention that each result can now report where it sits.

A test should build a nested document through the public constructor and check four things. The top block's parent is null, its depth is 0 and its path is its name. A nested block found through `GetSubBlocks` reports the enclosing block as parent, the right depth and the joined path. Same-name nesting gives different paths for the two levels. Existing assertions on properties and sub-block lookups should pass unchanged.

@@ -16,9 +16,18 @@
         private string m_Name;
         private List<CDataProperty> m_Properties;
         private List<CDataBlock> m_SubBlocks;
+        // The block this one was parsed inside, or null for a block built with the public
+        // constructor.
+        private CDataBlock m_Parent;
 
         public CDataBlock( string data )
-        {
+            : this( data, null )
+        {
+        }
+
+        private CDataBlock( string data, CDataBlock parent )
+        {
+            m_Parent = parent;
             m_Name = GetTagName( data );
             string openTag = "[" + m_Name + "]";
             // The close tag gets "/" after the bracket, so "[Item]" becomes "[/Item]".
@@ -34,7 +43,7 @@
             m_SubBlocks = new List<CDataBlock>();
             foreach ( var block in strBlocks )
             {
-                m_SubBlocks.Add( new CDataBlock( block ) );
+                m_SubBlocks.Add( new CDataBlock( block, this ) );
                 // Removing the child's text keeps its property lines from also being read as this
                 // block's own. Replace removes every copy of that text.
                 data = data.Replace( block, "" );
@@ -91,7 +100,8 @@
                     foundBlockList.Add( block );
                 }
                 // Descendants are searched even when this block doesn't match, so results come out
-                // depth-first, parent before children.
+                // depth-first, parent before children. GetParent, GetDepth and GetPath tell where
+                // each result sits in the tree.
                 foundBlockList.AddRange( block.GetSubBlocks( name ) );
             }
             return foundBlockList;
@@ -107,6 +117,32 @@
         public string GetName()
         {
             return m_Name;
+        }
+
+        // Returns the block this one is nested in, or null for a top-level block.
+        public CDataBlock GetParent()
+        {
+            return m_Parent;
+        }
+
+        // Returns how many blocks enclose this one. A top-level block has depth 0.
+        public int GetDepth()
+        {
+            int depth = 0;
+            for ( CDataBlock block = m_Parent; block != null; block = block.m_Parent )
+                depth++;
+            return depth;
+        }
+
+        // Returns the names from the top-level block down to this one, joined with "/".
+        // For an "[Inner]" block inside "[Outer]" the path is "Outer/Inner". A name that itself
+        // contains "/" is not escaped.
+        public string GetPath()
+        {
+            List<string> names = new List<string>();
+            for ( CDataBlock block = this; block != null; block = block.m_Parent )
+                names.Insert( 0, block.m_Name );
+            return string.Join( "/", names.ToArray() );
         }
 
         private int GetNextBlock( int Index, string Data )
